When the batch output is a PDF and the target already exists, a failed merge can cost the user that file. In Overwrite mode the old PDF is deleted before the new one has been built, and in the other modes the result is saved straight over it. An existing target must stay untouched until the merged PDF is complete, whatever fails before that. If the target cannot be replaced, in any append mode, the operation should report UnableToOverwrite and keep the temporary PDFs. Overwrite may report this only after merging, and a replaced file may keep its permissions and creation time. Non-PDF export stays as it is.

The PDF branch of PerformOperation treats an existing target in two ways, and neither protects it. With ConverterAppendMode.Overwrite it calls Util.Delete on _targetFilename first, and only afterwards concatenates and saves. With any other mode it opens the target as another Document, puts it in the pdfs list, and then saves the concatenation to the same path.

The Overwrite order is the worse of the two. Between the delete and the end of SavePdf lie Util.ConcatenatePdfs, a progress update, possibly a version conversion and the write itself. If any of these throws, the old file is already gone and there is no new one. The user asked for a replacement and ends up with nothing at the target path.

The conversion is a realistic way to get there, because SavePdf turns a false result from it into a DistilleryException. Take Overwrite, PDF version v1_7, an existing report.pdf and a merged document whose conversion returns false. Under the present lines report.pdf is deleted, the pages are concatenated, the exception is thrown, and report.pdf no longer exists. Under the new lines the same exception is thrown, but report.pdf has not been touched and still holds its old content.

The append modes have a different weakness. The existing document is disposed only after SavePdf returns, so the save goes to a path that the process itself has probably still got open. Even if the library copes with that, a write that stops halfway, for example on a full disk, leaves a damaged file where the user's earlier pages used to be. Those earlier pages are not in the temporary PDFs, so they cannot be recovered from there.

I therefore want the merged PDF written to a staged file first, with the target replaced as the very last act. PerformOperation then has three parts: write the staged file, move it into place, and delete the temporaries. A finally block deletes the staged file if it still exists, so an exception or a refused replacement should not leave a stray PDF in the user's folder. After a successful move there is nothing left under that name.

A smaller fix would be to move the Util.Delete call to just before SavePdf. That shortens the dangerous interval but does not close it, since the conversion and the write would still come after the delete, and it does nothing for the append modes. Copying the old target to a backup and restoring it on failure is also possible, but then safety depends on a second file operation succeeding just after something has gone wrong. Staging needs no recovery step, because the target is not modified in the first place.

The staged file belongs in the target's own directory, not in the system temporary directory. There the final step is a rename on the same volume, whereas a move across volumes would become a copy that can itself fail halfway. A random name with a .pdf extension is enough, and Path.GetRandomFileName keeps it short, so a long directory path is unlikely to become a problem. The cost is that the folder briefly needs room for both files, and the process must be allowed to create a file there even in the append modes.

For the replacement I choose File.Replace when the target exists and File.Move when it does not, because File.Replace requires an existing destination. Deleting the target and then moving the staged file would bring back a small interval with no file at all. File.Replace also carries over attributes such as the permissions and creation time of the replaced file, which suits a document that is being updated. I pass true for ignoreMetadataErrors, so that a failure to merge those attributes does not block the replacement.

A target that is locked or write-protected makes File.Replace throw IOException or UnauthorizedAccessException. I turn both into UnableToOverwrite, the result Overwrite already gives when Util.Delete returns false. The temporary PDFs stay in place in that case, as they do now, because the code returns before the loop that deletes them. One point still has to be checked: if Util.Delete clears a read-only attribute before deleting, a read-only target that is overwritten today would now be refused.

Two differences follow for callers. In Overwrite mode the refusal now comes after the merge has been done, so a locked target costs some wasted work. In the append modes, a target that can be read but not replaced now yields UnableToOverwrite, where today the failure would come out of the save itself. For example, with Prepend and a report.pdf that another program holds open for shared reading, the present lines attempt to save over it, while the new lines merge into the staged file, fail to replace the target and return that result. DistilleryDocuments constructs the operation from a log, a target, the temporary PDFs and the settings, and that constructor call needs no change.

Disposal has to move as well. The existing target sits in the pdfs list, and File.Replace would probably fail while our own Document still holds the file. I put the merge in a method of its own that disposes every document in the list in a finally block, and the concatenated document through a using statement. By the time it returns, the handles should be released. The same arrangement releases the documents when concatenation or saving throws, which the present lines do not do.

The progress count needs no adjustment. Three temporary PDFs still give 5 steps: three for loading, one for the concatenation and one for the finished save. The last of these is now reported before the target is replaced. If the progress callback signals a cancellation by throwing, which I have not confirmed, a cancel at that moment also leaves the target alone. I do not count the move as a step, since a rename in one directory is normally too quick to show.

I leave non-PDF export out of this. Image formats write one file per page, so protecting them would mean replacing a whole set of files together, and some other formats may write companion files whose names derive from the output name. A staged name could break those. The page order in the append modes also stays: Prepend still inserts the existing document at index 0, and the other modes still add it at the end.

Tests should start from an existing target with known content and force a failure during conversion or saving, once with Overwrite and once with Prepend. Each should find the target byte for byte unchanged, the temporary PDFs still there and no extra PDF in the folder. Another test should hold the target open for shared reading and expect UnableToOverwrite in every append mode. The successful cases should cover a target that does not exist yet as well as one that does, check the page order for Prepend and for appending, and confirm that the temporaries are gone afterwards.

@@ -1,8 +1,9 @@
 /*
  * Merges a batch of temporary PDFs into the target file. PerformOperation loads every temporary
  * PDF. For non-PDF output it exports the concatenation. For PDF output it applies the append mode
- * against any existing target, concatenates, saves in the requested version and deletes the
- * temporaries. FinalizeOperation then checks that the expected output files exist.
+ * against any existing target, concatenates, saves in the requested version to a staged file beside
+ * the target, moves that file into place and deletes the temporaries. FinalizeOperation then checks
+ * that the expected output files exist.
  */
 using System;
 using System.Collections.Generic;
@@ -45,7 +46,7 @@
 
 		/// <summary>
 		/// One step per loaded temporary PDF plus two for concatenation and save or export; three
-		/// temporary files give 5 steps.
+		/// temporary files give 5 steps. Moving the staged PDF into place is not a step of its own.
 		/// </summary>
 		public override int NumOperationSteps
 		{
@@ -69,19 +70,41 @@
 			if (_outputFileType != ConverterFileType.PDF)
 				return ExportToNonPdf(callback, pdfs);
 
-			if (File.Exists(_targetFilename))
-			{
-				if (_settings.AppendMode == ConverterAppendMode.Overwrite)
-				{
-					// If the delete fails, the loaded documents are disposed and the temporary
-					// files are left in place.
-					if (!Util.Delete(_targetFilename))
-					{
-						pdfs.ForEach(pdf => pdf.Dispose());
-						return DistilleryResult.UnableToOverwrite;
-					}
-				}
-				else
+			// The merged PDF is written beside the target and takes its place only when it is
+			// complete. Until then any failure leaves an existing target as it was.
+			string stagedFilename = GetStagedFilename(_targetFilename);
+			try
+			{
+				WriteMergedPdf(callback, pdfs, stagedFilename);
+
+				// The temporary files are left in place when the target cannot be replaced.
+				if (!MoveIntoPlace(stagedFilename, _targetFilename))
+					return DistilleryResult.UnableToOverwrite;
+			}
+			finally
+			{
+				// After a successful move the staged file no longer exists.
+				if (File.Exists(stagedFilename))
+					Util.Delete(stagedFilename);
+			}
+
+			foreach (string filename in _tempPdfFilenames)
+			{
+				Util.Delete(filename);
+			}
+			return DistilleryResult.Success;
+		}
+
+		/// <summary>
+		/// Merges the loaded PDFs into outputFilename, together with an existing target unless the
+		/// append mode is Overwrite. All documents are disposed on every path, because a target
+		/// that is still open here could not be replaced afterwards.
+		/// </summary>
+		private void WriteMergedPdf(IProgressCallback callback, List<Document> pdfs, string outputFilename)
+		{
+			try
+			{
+				if (_settings.AppendMode != ConverterAppendMode.Overwrite && File.Exists(_targetFilename))
 				{
 					var existing = new Document(_targetFilename);
 					// Prepend puts the existing target's pages first; any other mode that is not
@@ -96,21 +119,18 @@
 						pdfs.Add(existing);
 					}
 				}
-			}
-
-			Document concatDoc = Util.ConcatenatePdfs(pdfs);
+
+				using (Document concatDoc = Util.ConcatenatePdfs(pdfs))
+				{
+					Util.ProgressBarInc(callback, 1);
+					SavePdf(concatDoc, _settings.PDFVersion, outputFilename);
+				}
+			}
+			finally
+			{
+				pdfs.ForEach(pdf => pdf.Dispose());
+			}
 			Util.ProgressBarInc(callback, 1);
-
-			SavePdf(concatDoc, _settings.PDFVersion, _targetFilename);
-			concatDoc.Dispose();
-			pdfs.ForEach(pdf => pdf.Dispose());
-			Util.ProgressBarInc(callback, 1);
-
-			foreach (string filename in _tempPdfFilenames)
-			{
-				Util.Delete(filename);
-			}
-			return DistilleryResult.Success;
 		}
 
 		private DistilleryResult ExportToNonPdf(IProgressCallback callback, List<Document> docs)
@@ -139,7 +159,8 @@
 		{
 			// For PDF 1.7 and PDF/A-1b the document is converted in place before saving, and
 			// ConvertErrorAction.Delete drops objects that cannot conform. A false result becomes
-			// a DistilleryException; other versions are saved unconverted.
+			// a DistilleryException, thrown before anything is written to filename; other versions
+			// are saved unconverted.
 			if (version == Mirilix.DistilleryMS.PDFVersion.v1_7 || version == Mirilix.DistilleryMS.PDFVersion.vA_1b)
 			{
 				bool isPdfA1B = (version == Mirilix.DistilleryMS.PDFVersion.vA_1b);
@@ -151,6 +172,44 @@
 			}
 
 			doc.Save(filename);
+		}
+
+		/// <summary>
+		/// Returns a random name in the target's own directory, so that moving the staged file into
+		/// place is a rename and not a copy across volumes.
+		/// </summary>
+		private static string GetStagedFilename(string targetFilename)
+		{
+			string directory = Path.GetDirectoryName(Path.GetFullPath(targetFilename));
+			return Path.Combine(directory, Path.ChangeExtension(Path.GetRandomFileName(), ".pdf"));
+		}
+
+		/// <summary>
+		/// Puts the staged file in the target's place. Returns false, with the target unchanged,
+		/// if an existing target is locked or write-protected.
+		/// </summary>
+		private static bool MoveIntoPlace(string stagedFilename, string targetFilename)
+		{
+			// File.Replace needs an existing destination, so a new target takes a plain move.
+			if (!File.Exists(targetFilename))
+			{
+				File.Move(stagedFilename, targetFilename);
+				return true;
+			}
+
+			try
+			{
+				File.Replace(stagedFilename, targetFilename, null, true);
+				return true;
+			}
+			catch (IOException)
+			{
+				return false;
+			}
+			catch (UnauthorizedAccessException)
+			{
+				return false;
+			}
 		}
 
 		public override DistilleryResult InitializeOperation()
